Startup validation of the SuperDoctor settings lets a useless update interval through. A LogFile section with a zero, negative or absent UpdateIntervalSeconds is accepted, and the documented sample does not mention the setting at all.

Such a configuration should stop the application, as a missing path already does, even though installations that leave the interval out will then have to add it. All problems in the section should be reported together, each as its own failure, giving the setting's full configuration key and, for the interval, the value found. The documentation should show the interval and say it is required.

The validator looks at two things today: whether LogFile is present, and whether its Path is more than whitespace. UpdateIntervalSeconds is skipped, and the comment above the final check says outright that a zero or negative interval passes. The property is a plain int with no initializer, so an interval left out of the configuration ends up as 0, exactly like one set to 0 by hand. The sample in the class documentation shows only Path, so anyone who follows it lands in that state without a hint.

This matters because the value is really used. The operator actor passes _options.LogFile.UpdateIntervalSeconds, together with the path, to LogFileProducerStatus. I have not checked how that service treats the number, but its name suggests it judges whether the log is still being produced in time. With an interval of 0 or less that judgement is probably meaningless, and the result would look like a monitoring problem and not a configuration mistake. The service registration calls ValidateOnStart, so the validator is the right place to catch it before any actor runs.

The main decision is what to do with an absent interval. I could give the property a positive default, which would keep short configurations starting. But nothing here tells me how often a given installation writes its log, so any number I picked would be a guess that silently drives the status check. The validator already says that any failure stops the application, and Path is handled that way. I therefore treat the interval as required and reject everything at or below zero. I also leave out an upper limit, since I have no basis for one.

That is a deliberate break for installations that omit the setting, so the documentation has to change with it. The sample gains UpdateIntervalSeconds with 60 as an illustrative value, and the property's own comment says that it is required, must be greater than zero, and has no default. Making it a nullable int would let me tell absent from zero, but it would change the type the operator actor passes on, and the remedy for the user is the same in both cases. One check with a message that includes the value covers both.

With two values to check inside LogFile, the way errors are collected deserves attention too. Right now they go into a StringBuilder and come out as one string with a line break after each message. ValidateOptionsResult.Fail also accepts a sequence of strings, which keeps every problem as a separate entry in Failures and joins them for the failure message. A List of strings fits that directly, and the System.Text import gives way to the one for generic collections. The trailing line break disappears from the message, which I consider an improvement.

The wording also needs a little more context. "Argument Path is missing" is weak in a host whose configuration may hold several sections, since Path could belong to any of them. I put the full key in front, built from SuperDoctorOptions.Options and the property names, so the text follows the section name the service binds. I keep the rest of the existing phrases as they are. Anyone matching the old text exactly would notice the difference, but that is what the longer key is for.

Take a LogFile with Path "/var/log/superdoctor" and no interval. Under the present lines the path check passes, nothing is appended, and the result is Success with an interval of 0. Under the new lines the result is a failure with one entry: "Argument SuperDoctor:LogFile:UpdateIntervalSeconds must be greater than zero, but is 0". Now take a Path of two spaces and an interval of -5. Today the only message is "Argument Path is missing, empty or only whitespaces", and the interval goes unremarked even after the path is corrected. Afterwards there are two entries, one for SuperDoctor:LogFile:Path and one for the interval with -5 in it.

The case of no LogFile at all stays a single failure. There is no object to inspect, and listing its missing values as well would only repeat the same news, so the checks on the values run only when the section exists. The name argument remains ignored, and the comment about that stays true. One consequence goes beyond startup: the actor factory takes an IOptionsMonitor, so if the configuration is reloaded with a bad interval, the options will probably be validated again and refused then too. That is consistent with how a blank path behaves.

Tests should pin the boundary: 1 succeeds, 0 and -1 fail, with a valid path in each case. A section with both values wrong should yield exactly two entries in Failures, path first, each containing its full key. A null LogFile should yield exactly one entry naming SuperDoctor:LogFile. A further case should bind a configuration that omits the interval and confirm it is rejected, because that is the situation existing installations are most likely to meet.

@@ -1,5 +1,5 @@
 using Microsoft.Extensions.Options;
-using System.Text;
+using System.Collections.Generic;
 
 namespace SuperDoctor.Akka.Configurations;
 
@@ -10,7 +10,8 @@
 /// 
 /// "SuperDoctor": {
 ///		"LogFile": {
-///			"Path": "path-to-log-folder"
+///			"Path": "path-to-log-folder",
+///			"UpdateIntervalSeconds": 60
 ///		},
 ///  }
 ///  
@@ -41,12 +42,15 @@
 
     /// <summary>
     /// Gets or sets the interval between the update of SuperDoctor's file log.
+    /// It is required and must be greater than zero. There is no default: an interval
+    /// left out of the configuration is zero and does not pass the validation.
     /// </summary>
     public int UpdateIntervalSeconds { get; set; }
 }
 
 /// <summary>
 /// Validates the options from the appsettings input file.
+/// All the problems found are reported together, each one with its full configuration key.
 /// Any failure will stop the application.
 /// </summary>
 public class ValidateSuperDoctorOptions : IValidateOptions<SuperDoctorOptions>
@@ -59,30 +63,50 @@
     /// <returns>Validation result</returns>
     public ValidateOptionsResult Validate(string? name, SuperDoctorOptions options)
     {
-        var errors = new StringBuilder();
+        var errors = new List<string>();
         // The name argument is ignored, so every named instance of these options is checked by the
         // same rules.
         if (options.LogFile == null)
         {
-            errors.AppendLine("Argument LogFile is missing");
+            errors.Add($"Argument {LogFileKey} is missing");
         }
         else
         {
-            // Path is checked only when LogFile exists, so at most one error is reported. A
-            // whitespace-only path counts as missing.
-            if (string.IsNullOrWhiteSpace(options.LogFile.Path))
-            {
-                errors.AppendLine("Argument Path is missing, empty or only whitespaces");
-            }
+            // The values are checked only when LogFile exists, so a missing section is reported
+            // as a single error.
+            ValidateLogFile(options.LogFile, errors);
         }
 
-        // UpdateIntervalSeconds is not checked here, so a zero or negative interval passes
-        // validation.
-        if (errors.Length > 0)
+        if (errors.Count > 0)
         {
-            return ValidateOptionsResult.Fail(errors.ToString());
+            return ValidateOptionsResult.Fail(errors);
         }
 
         return ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// Full configuration key of the LogFile section.
+    /// </summary>
+    private static string LogFileKey => $"{SuperDoctorOptions.Options}:{nameof(SuperDoctorOptions.LogFile)}";
+
+    /// <summary>
+    /// Checks every value of the LogFile section.
+    /// </summary>
+    /// <param name="logFile">LogFile options to check</param>
+    /// <param name="errors">List that receives one message for each problem</param>
+    private static void ValidateLogFile(LogFileOptions logFile, List<string> errors)
+    {
+        // A whitespace-only path counts as missing.
+        if (string.IsNullOrWhiteSpace(logFile.Path))
+        {
+            errors.Add($"Argument {LogFileKey}:{nameof(LogFileOptions.Path)} is missing, empty or only whitespaces");
+        }
+
+        // An interval left out of the configuration is zero, so it fails here as well.
+        if (logFile.UpdateIntervalSeconds <= 0)
+        {
+            errors.Add($"Argument {LogFileKey}:{nameof(LogFileOptions.UpdateIntervalSeconds)} must be greater than zero, but is {logFile.UpdateIntervalSeconds}");
+        }
+    }
 }
